The two cosmetic thread passes, the external thread callout pass and the hole annotation pass each spell out for themselves which members of the design get decorated. Each has one branch for assemblies and another for parts that repeats the same call. The callout and hole passes also carry matching copies of the code that hands new holders back to the caller. A change to the member selection or the hand-back has to be made several times and can easily drift. State each rule once, with no visible change: same members, order, arguments, returned holders and built flags.

The four passes, createInternalThreads, createExternalThreads, createExternalThreadCallouts and createHoleAnnotations, all answer the same question before they make any per-member call: which members does this view decorate? Each answers it in full. It fetches the design, tests for IDesignAssembly, asks for getAllMembersForDrawings(false, false, this.activeConfigurationID), walks the result with a ForwardIterator, and otherwise tests for IDesignPart and makes the same per-member call with a null member.

The cost is not only the length. The per-member call is written twice in every pass, once for a member and once for null, so its argument list is duplicated too. In the external thread pass that list has seven entries, including the two converted angles and externalRunoutVisible. If someone changes an argument in the assembly branch and forgets the part branch, part drawings and assembly drawings quietly start to differ, and nothing at compile time points at it.

The two false arguments and the configuration ID are the rule for what counts as a drawing member. That rule should be the same for threads, callouts and hole annotations in one view, because they all decorate the same geometry. Today it is the same only because four copies happen to agree. I want one place that states it, and the four passes to ask that place.

The callout and hole passes share a second block. Both gather a sequence holding one inner sequence per member, and both then flatten it into the list the caller passed, if there is one. The two nested loops differ only in the names of their variables. One carries a comment explaining that null means the caller does not want the holders, and the other just says that it works the same way as the callouts.

For the member rule I settle on a private getMembersToDecorate that yields DesignMember values. For an assembly it yields each member from the drawing member list, in order. For a part it yields a single null, which is already how the per-member helpers are told to work on the design itself. For any other design it yields nothing. Each pass then becomes one foreach with one call in its body.

I considered returning a Sequence, since that is the collection type used around here. The part case would then mean storing a null inside the container and relying on it to accept that. An iterator method avoids the question, and it keeps the walk lazy: the member list is requested when the loop starts and is read one element at a time, interleaved with the work, just as the present while loops do. Copying the members into an array first would also change that interleaving for no gain.

A callback that takes the per-member work as a delegate is the other candidate. It would centralise the loop as well as the rule, but the four calls have different argument lists and two of them return something to collect. I would be writing anonymous methods only to save a foreach line, so the enumeration reads better.

For the hand-back I keep the gathering step as it is and move only the flattening into a private static appendCreatedHolders, with the null check inside. It is tempting to drop the nested sequence and add holders to the caller's list as each member finishes. That changes something, though: if a later member throws, the caller's list would already hold the earlier members' holders, whereas today it receives nothing until every member has been processed. Keeping the flattening after the loop preserves that.

Take an assembly with two drawing members A and B, whose callout creation returns holders h1, h2 and h3, h4 respectively. Under the present lines sequence becomes [[h1, h2], [h3, h4]], and the nested loops add h1, h2, h3, h4 to createdExternalThreadCallouts. Under the new lines the foreach calls createExternalThreadCalloutForMember with A and then B, sequence has the same shape, and appendCreatedHolders adds the same four holders in the same order. With a null argument, both versions create the callouts and skip the flattening.

Now take a part with an internal start angle of 15 and an empty angle of 90. Today the IDesignPart branch calls createInternalThreadsForMember(null, null, AngleUV.fromDegrees(15), AngleUV.fromDegrees(90), true). With the new lines the enumeration yields null once, so the loop body runs once with the same five arguments. I leave the angle conversion inside the loop, so each call still gets its own AngleUV objects; I have not checked whether a helper might alter them, and this way it does not matter.

The edge cases are the quiet ones. An assembly with no drawing members makes no per-member call in either version, and hasBuiltCosmeticThreads is still set afterwards. A design that is neither an assembly nor a part also yields nothing, and the flags are still set. The order of the tests stays assembly first and part second, so a design satisfying both interfaces, unlikely as that is, would still be treated as an assembly.

One small ordering detail goes away in the callout pass. It reads getDesign into a local before it takes the snapshot of existing callouts and uses that local afterwards. With the rule moved out, the design is fetched when the member walk begins, after the snapshot. The snapshot loop already calls getDesign again for callouts without a matching member, so the code relies on that call being repeatable, and I expect no difference from it.

The public signatures do not move. The drawing session passes its own lists for new hole annotations and callouts, while the view's rebuild passes null for both, and both uses keep their meaning. The comment at the top of the class should also become more exact: it says every create method visits the members, but the center mark and center line pass does not use this walk, so I describe the walk as belonging to the thread, callout and hole passes and name where the rule now lives.

A test should pin the sequence of per-member calls rather than the drawing output: for an assembly, each member once and in list order; for a part, exactly one call with a null member; for another kind of design, none, with the built flag set. For the two passes that hand holders back, it should check that a non-null list receives all holders in member order after whatever it already contained, that a null argument is accepted, and that a list stays unchanged when a later member throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the decorations a drawing view draws over its geometry: center mark and center line
  * locators, cosmetic internal and external threads, external thread callouts and hole annotations.
- * Each public create method clears or snapshots what already exists. It then visits every drawing
- * member of an assembly design, or the design itself with a null member when it is a part.
+ * Each public create method first deals with what already exists. The thread, callout and hole
+ * annotation passes then visit the members given by getMembersToDecorate: every drawing member of
+ * an assembly design, or a single null member that stands for the design itself when it is a part.
  * Per-member helpers do the work, and a hasBuilt flag is set at the end. Hole annotations pass
  * from createHoleAnnotations through createHoleAnnotationForMember to createHoleAnnotationForFace.
  * The activeConfigurationID field picks the configuration for every lookup.
@@ -131,6 +132,27 @@
             this.hasBuiltCenterLines = true;
             this.hasBuiltCenterMarks = true;
         }
+
+        /// <summary>
+        /// The one statement of which members the thread, callout and hole annotation passes
+        /// decorate. An assembly gives its drawing members for the active configuration, in list
+        /// order. A part gives a single null, which the per-member helpers take to mean the design
+        /// itself. Any other design gives nothing. The member list is requested only when the
+        /// caller starts to enumerate, and it is read one element at a time.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DesignMember> getMembersToDecorate() {
+            IDesign design = this.getDesign();
+            if (design is IDesignAssembly) {
+                Sequence allMembersForDrawings = ((IDesignAssembly) design).getAllMembersForDrawings(false, false, this.activeConfigurationID);
+                ForwardIterator iterator = allMembersForDrawings.start();
+                while (iterator.hasMoreElements()) {
+                    yield return (DesignMember)iterator.nextElement();
+                }
+            }
+            else if (design is IDesignPart) {
+                yield return null;
+            }
+        }
         
         /// <summary>
         /// Cleans the old internal threads first, then converts the workspace start and empty
@@ -140,19 +162,10 @@
         public virtual void createInternalThreads() {
             this.cleanInternalThreads();
             ThreadRepresentationOptions threadRepresentationOptions = this.getWorkspace().getThreadRepresentationOptions();
-            IDesign design = this.getDesign();
-            if (design is IDesignAssembly) {
-                Sequence globalMembers = ((IDesignAssembly) design).getAllMembersForDrawings(false, false, this.activeConfigurationID);
-                ForwardIterator iterator = globalMembers.start();
-                while (iterator.hasMoreElements()) {
-                    DesignMember member = (DesignMember)iterator.nextElement();
-                    // Each drawing member of the active configuration is processed with the same
-                    // angles and a null second argument.
-                    this.createInternalThreadsForMember(member, null, AngleUV.fromDegrees(threadRepresentationOptions.internalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.internalEmptyAngle), true);
-                }
-            }
-            else if (design is IDesignPart) {
-                this.createInternalThreadsForMember(null, null, AngleUV.fromDegrees(threadRepresentationOptions.internalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.internalEmptyAngle), true);
+            foreach (DesignMember member in this.getMembersToDecorate()) {
+                // Every member, or the part itself when member is null, is processed with the same
+                // angles and a null second argument.
+                this.createInternalThreadsForMember(member, null, AngleUV.fromDegrees(threadRepresentationOptions.internalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.internalEmptyAngle), true);
             }
             // This flag is shared with createExternalThreads, so it says either thread kind was
             // built, not both.
@@ -166,17 +179,8 @@
         public virtual void createExternalThreads() {
             this.cleanExternalThreads();
             ThreadRepresentationOptions threadRepresentationOptions = this.getWorkspace().getThreadRepresentationOptions();
-            IDesign design = this.getDesign();
-            if (design is IDesignAssembly) {
-                Sequence globalMembers = ((IDesignAssembly) design).getAllMembersForDrawings(false, false, this.activeConfigurationID);
-                ForwardIterator iterator = globalMembers.start();
-                while (iterator.hasMoreElements()) {
-                    DesignMember member = (DesignMember)iterator.nextElement();
-                    this.createExternalThreadsForMember(member, null, AngleUV.fromDegrees(threadRepresentationOptions.externalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.externalEmptyAngle), threadRepresentationOptions.externalRunoutVisible, true, true);
-                }
-            }
-            else if (design is IDesignPart) {
-                this.createExternalThreadsForMember(null, null, AngleUV.fromDegrees(threadRepresentationOptions.externalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.externalEmptyAngle), threadRepresentationOptions.externalRunoutVisible, true, true);
+            foreach (DesignMember member in this.getMembersToDecorate()) {
+                this.createExternalThreadsForMember(member, null, AngleUV.fromDegrees(threadRepresentationOptions.externalStartAngle), AngleUV.fromDegrees(threadRepresentationOptions.externalEmptyAngle), threadRepresentationOptions.externalRunoutVisible, true, true);
             }
             this.hasBuiltCosmeticThreads = true;
         }
@@ -187,7 +191,6 @@
         /// </summary>
         public virtual void createExternalThreadCallouts(Sequence createdExternalThreadCallouts) {
             Sequence sequence = new Array();
-            IDesign design = this.getDesign();
             // For each existing callout, stores Pair(stateID, Pair(part, configurationID)) in
             // tempExistingExternalThreadCallouts. The part and configuration come from the
             // callout's member GUID, or from the design itself when no member matches.
@@ -214,30 +217,10 @@
             }
             // Each per-member call returns a sequence of holders, so sequence becomes a sequence
             // of sequences.
-            if (design is IDesignAssembly) {
-                Sequence allMembersForDrawings = ((IDesignAssembly) design).getAllMembersForDrawings(false, false, this.activeConfigurationID);
-                ForwardIterator iterator2 = allMembersForDrawings.start();
-                while (iterator2.hasMoreElements()) {
-                    DesignMember member2 = (DesignMember)iterator2.nextElement();
-                    sequence.add(this.createExternalThreadCalloutForMember(member2, null, null));
-                }
-            }
-            else if (design is IDesignPart) {
-                sequence.add(this.createExternalThreadCalloutForMember(null, null, null));
-            }
-            // A null argument means the caller does not want the new holders; the nested sequences
-            // are flattened into the argument only when it is given.
-            if (createdExternalThreadCallouts != null) {
-                ForwardIterator iterator3 = sequence.start();
-                while (iterator3.hasMoreElements()) {
-                    Sequence sequence3 = (Array)iterator3.nextElement();
-                    ForwardIterator iterator2 = sequence3.start();
-                    while (iterator2.hasMoreElements()) {
-                        AnnotationHolder holder2 = (AnnotationHolder)iterator2.nextElement();
-                        createdExternalThreadCallouts.add(holder2);
-                    }
-                }
-            }
+            foreach (DesignMember member2 in this.getMembersToDecorate()) {
+                sequence.add(this.createExternalThreadCalloutForMember(member2, null, null));
+            }
+            appendCreatedHolders(sequence, createdExternalThreadCallouts);
             ((Sequence)this.tempExistingExternalThreadCallouts).clear();
             this.hasBuiltExternalThreadCallouts = true;
         }
@@ -256,32 +239,32 @@
                     this.removeAnnotation(holder);
                 }
             }
-            IDesign design = this.getDesign();
-            if (design is IDesignAssembly) {
-                Sequence allMembersForDrawings = ((IDesignAssembly) design).getAllMembersForDrawings(false, false, this.activeConfigurationID);
-                ForwardIterator iterator2 = allMembersForDrawings.start();
-                while (iterator2.hasMoreElements()) {
-                    DesignMember member = (DesignMember)iterator2.nextElement();
-                    sequence.add(this.createHoleAnnotationForMember(member, null));
-                }
-            }
-            else if (design is IDesignPart) {
-                sequence.add(this.createHoleAnnotationForMember(null, null));
-            }
-            // Flattens the per-member sequences into the caller's list, the same way as for
-            // external thread callouts.
-            if (createdAnnotationHolders != null) {
-                ForwardIterator iterator3 = sequence.start();
-                while (iterator3.hasMoreElements()) {
-                    Sequence sequence4 = (Array)iterator3.nextElement();
-                    ForwardIterator iterator2 = sequence4.start();
-                    while (iterator2.hasMoreElements()) {
-                        AnnotationHolder holder2 = (AnnotationHolder)iterator2.nextElement();
-                        createdAnnotationHolders.add(holder2);
-                    }
-                }
-            }
+            foreach (DesignMember member in this.getMembersToDecorate()) {
+                sequence.add(this.createHoleAnnotationForMember(member, null));
+            }
+            appendCreatedHolders(sequence, createdAnnotationHolders);
             this.hasBuiltHoleAnnotations = true;
+        }
+
+        /// <summary>
+        /// Flattens a sequence of per-member holder sequences into the caller's list, in member
+        /// order. A null target means the caller does not want the new holders. It is called only
+        /// after every member has been processed, so a failure on one member leaves the caller's
+        /// list as it was.
+        /// </summary>
+        private static void appendCreatedHolders(Sequence holdersPerMember, Sequence target) {
+            if (target == null) {
+                return;
+            }
+            ForwardIterator memberIterator = holdersPerMember.start();
+            while (memberIterator.hasMoreElements()) {
+                Sequence memberHolders = (Array)memberIterator.nextElement();
+                ForwardIterator holderIterator = memberHolders.start();
+                while (holderIterator.hasMoreElements()) {
+                    AnnotationHolder holder = (AnnotationHolder)holderIterator.nextElement();
+                    target.add(holder);
+                }
+            }
         }
         
         /// <summary>
